In an activity battle of type 6, all stored enemy servants are created the moment the space is entered. Only the first three get an enter position of their own; any others are put on the same spot as the first, so a larger line-up starts as a pile of overlapping characters. We want an optional setting, in seconds, that holds back the enemies beyond the third and lets them enter one at a time. Other code should be able to tell how many are still to come. Leaving the battle must drop them, and without the setting nothing changes.

In the type 6 branch, EnterSpace clears the enemy entities and then walks _kEnemies once. For every entry it creates a servant entity, creates a character at the position _GetEnemyServantPos returns for the running index, and resumes that character's AI. It all happens inside one call, so the whole line-up is on the field before BattleStart is reached.

The trouble lies in the positions. The comment above the loop says it plainly: the first enemy goes to EmenyEnterPos, the second and third to the two ghost positions, and any further enemies share EmenyEnterPos. The position method agrees, since every index other than 1 and 2 falls through to the default. So there are three distinct places, and from the fourth enemy on the characters are created on top of the first one.

Take five stored enemies. At present indexes 0, 3 and 4 all land on EmenyEnterPos during entry, index 1 on GhostServantEnterPos1 and index 2 on GhostServantEnterPos2. Three characters stand in one spot with their AI already running. With three enemies or fewer there is no overlap, so whatever I do should matter only past the third.

One answer would be to offset the extra enemies around EmenyEnterPos. That means inventing coordinates for maps whose walkable area this class knows nothing about, and a servant could easily end up inside a wall. Cycling the extras over the three known positions only spreads the overlap around. Separating them in time uses nothing but positions the map data already supplies, and by the time a later enemy arrives the first has probably moved off, because its AI is resumed as soon as it is created.

I make this a property, EnemyEnterInterval, with a default of 0. How long a gap feels right is a design question, and staggered entry makes the opening of a fight easier, so it should not switch itself on for existing activities. The setter turns negative values into 0, which leaves a single meaning for "off". The space is built with a parameterless constructor and its caller later casts back to the concrete type to ask for the enemy, so a settable property suits that usage without touching construction.

With an interval above 0, the loop creates the first three enemies exactly as now and puts the rest in a queue in enumeration order. With the interval at 0 the queueing condition is never true, so every enemy is created in the loop with the same index as before. Entity, character and ResumeAI keep their order too, because I move those three calls unchanged into a helper that both the loop and the late arrivals use.

Late arrivals belong in Update. Today it does work only when the type is not 6 and a formation exists, so in type 6 it is idle. I split the condition: outside type 6 the formation is updated if there is one, and in type 6 the waiting queue is served. The formation side behaves as it does now for both a null and a non-null formation. Update is probably called once per frame while the space is active; if it turned out not to run in type 6, the waiting enemies would never come, so that is worth confirming before anyone sets an interval.

The countdown starts at the full interval when the space is entered and drops by Time.deltaTime on each Update. Once it reaches 0 or less, one enemy leaves the queue and the countdown is set back to the interval. With five enemies and an interval of 4, three enter at once, the fourth after about 4 seconds and the fifth about 4 seconds later, each at EmenyEnterPos. Using scaled time means a battle paused through the time scale also pauses the arrivals, which is what a player would expect.

I reset the countdown rather than adding the interval to what is left, and I let at most one enemy in per call. After a long hitch, say a 10 second frame with an interval of 4, a catch-up loop would create two enemies in the same frame on the same spot, which is the very pile I want to avoid. The price is that arrivals drift late by a fraction of a frame, and nobody will notice that.

The interval can also change during a battle. A new value applies from the next reset, and the countdown already running is left alone. If it is set to 0 while enemies wait, the current countdown finishes and the rest then enter on consecutive updates. That seems a sensible reading of "no more waiting" and needs no special case.

Leaving the space needs care. ExitSpace clears the progress and the created areas, but it would know nothing about the queue, and a stray Update afterwards could create an enemy in a scene that is being torn down. So it clears the queue as well. Entry in type 6 clears it too, in case a space is entered again without a clean exit; otherwise leftovers from the earlier fight would be mixed in with the new line-up. The _kEnemies dictionary itself is only read, so lookups by hero ID still find an enemy that has not entered yet.

The larger risk is the end of the battle. If victory is decided by counting live enemy entities, a quick player could defeat the first three before the fourth arrives and win early. I can't settle that from here, so I expose WaitingEnemyCount, which lets whatever judges the result see that more are coming. That rule has to be checked before the interval is used in a real activity. The same goes for BattleStart: the first enemies exist before it runs and late ones do not, so if it does per-character setup beyond resuming AI, late arrivals would need that as well.

I also considered creating all the entities at entry and delaying only the characters, so that a count of entities would be right from the start. But an entity without a character is a state this code never produces today, and targeting or HUD code might well trip over it. Keeping the pair together is the safer choice, with the count available for anyone who needs it.

A test should pin down a few things. With the interval at 0 and five enemies, five characters are created during entry and the waiting count is 0. With an interval of 4, entry creates three and the count is 2; updates adding up to just under 4 seconds create nothing, passing 4 creates one, and a single huge step still creates only one. With exactly three enemies nothing ever waits. Exiting with two waiting brings the count to 0, and further updates create nothing. The notes at the top of the class should mention the waiting enemies as well, since type 6 is otherwise described as spawning everything directly.

@@ -3,7 +3,9 @@
  * When the type is not 6, it runs the usual formation-driven battle and tracks spawned NPCs. When
  * the type is 6, it spawns the stored enemy servants directly, and it skips both formation updates
  * and NPC bookkeeping. Enemy servants live in the inherited _kEnemies dictionary keyed by hero ID,
- * while the friend servant is held locally and simply replaced by AddFriend.
+ * while the friend servant is held locally and simply replaced by AddFriend. If EnemyEnterInterval
+ * is set, type 6 spawns only the first three enemies on entry and Update lets the others in one by
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
     /// </summary>
     private ServantInPlayerProperty _kFriend = new ServantInPlayerProperty();
 
+    /// <summary>
+    /// Number of enemies that get an enter position of their own. Every later enemy shares
+    /// EmenyEnterPos with the first one.
+    /// </summary>
+    private const int ENEMY_ENTER_POS_COUNT = 3;
+
+    /// <summary>
+    /// Enemies of a type 6 battle that have not entered yet, in the order they will enter.
+    /// </summary>
+    private Queue<ServantInPlayerProperty> _kWaitingEnemies = new Queue<ServantInPlayerProperty>();
+
+    private float _fEnemyEnterInterval = 0f;
+    private float _fEnemyEnterCountdown = 0f;
+
+    /// <summary>
+    /// Seconds between the arrivals of the enemies beyond the third in type 6. With 0, the
+    /// default, all enemies enter together. Negative values count as 0.
+    /// </summary>
+    public float EnemyEnterInterval
+    {
+        get { return _fEnemyEnterInterval; }
+        set { _fEnemyEnterInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Number of enemies that are still to enter the running type 6 battle.
+    /// </summary>
+    public int WaitingEnemyCount
+    {
+        get { return _kWaitingEnemies.Count; }
+    }
+
     public override void KillNPC(ulong uiNpcID)
     {
         // In type 6 a kill is ignored entirely; otherwise an unknown ID is skipped and a known one
@@ -58,17 +92,25 @@
         else
         {
             GameEntityManager.ClearEnemyEntity();
+            _kWaitingEnemies.Clear();
             // nIndex runs 0, 1, 2 in dictionary enumeration order. The first enemy therefore goes
             // to EmenyEnterPos, the second to GhostServantEnterPos1 and the third to
-            // GhostServantEnterPos2, and any further enemies share EmenyEnterPos.
+            // GhostServantEnterPos2, and any further enemies share EmenyEnterPos. With an enter
+            // interval set, those further enemies wait for Update instead of entering here.
             int nIndex = 0;
             foreach (KeyValuePair<ulong, ServantInPlayerProperty> enemy in _kEnemies)
             {
-                LocalPlayerControler.Instance.CreateServantEntity(enemy.Value, Faction.ENEMY);
-
-                iCharacterControllerBaseInterface controller = LocalPlayerControler.Instance.CreateServantCharacter(enemy.Value, _GetEnemyServantPos(nIndex++), true);
-                controller.ResumeAI();
-            }
+                if (_fEnemyEnterInterval > 0f && nIndex >= ENEMY_ENTER_POS_COUNT)
+                {
+                    _kWaitingEnemies.Enqueue(enemy.Value);
+                }
+                else
+                {
+                    _CreateEnemyServant(enemy.Value, nIndex);
+                }
+                nIndex++;
+            }
+            _fEnemyEnterCountdown = _fEnemyEnterInterval;
 
             LocalPlayerControler.Instance.BattleStart();
             cMainCameraManager.SetEnableFieldViewAutoFit(true);
@@ -79,6 +121,32 @@
         base.EnterSpace();
     }
 
+    private void _CreateEnemyServant(ServantInPlayerProperty kEnemy, int idx)
+    {
+        LocalPlayerControler.Instance.CreateServantEntity(kEnemy, Faction.ENEMY);
+
+        iCharacterControllerBaseInterface controller = LocalPlayerControler.Instance.CreateServantCharacter(kEnemy, _GetEnemyServantPos(idx), true);
+        controller.ResumeAI();
+    }
+
+    private void _UpdateWaitingEnemies(float fDeltaTime)
+    {
+        if (_kWaitingEnemies.Count == 0)
+        {
+            return;
+        }
+
+        _fEnemyEnterCountdown -= fDeltaTime;
+        if (_fEnemyEnterCountdown > 0f)
+        {
+            return;
+        }
+
+        // At most one enemy enters per call, so a long frame never puts two on the same spot.
+        _fEnemyEnterCountdown = _fEnemyEnterInterval;
+        _CreateEnemyServant(_kWaitingEnemies.Dequeue(), ENEMY_ENTER_POS_COUNT);
+    }
+
     private ViVector3 _GetEnemyServantPos(int idx)
     {
         // Indexes other than 1 and 2, including 0, fall through to the default enemy position,
@@ -126,10 +194,17 @@
     public override void Update()
     {
         // Formation updates run only outside type 6, the only mode in which EnterSpace builds a
-        // formation.
-        if (GameWorld.Instance.activitySpace.ActivityType.Value != 6 && m_pBattleFormation != null)
-        {
-            m_pBattleFormation.Update();
+        // formation. Type 6 lets in the enemies that are still waiting.
+        if (GameWorld.Instance.activitySpace.ActivityType.Value != 6)
+        {
+            if (m_pBattleFormation != null)
+            {
+                m_pBattleFormation.Update();
+            }
+        }
+        else
+        {
+            _UpdateWaitingEnemies(Time.deltaTime);
         }
     }
 
@@ -159,6 +234,8 @@
 
         _Progress.Clear();
         _HasCreateBattleArea.Clear();
+        // Enemies that have not entered by now must not appear after the battle is left.
+        _kWaitingEnemies.Clear();
 
         LevelMainLogicModule.UnloadLevelController();
     }
